A batch request always serialises everything it has collected into one JSON object, however many sub-requests that is. A caller who needs to keep single calls to a moderate size has to count and group the requests before batching them. It should be possible to take a filled batch and get back several smaller batches, in the original order, each within a limit the caller gives. Nested batches count by their contents but are never torn apart. A limit below one is rejected, and an empty batch yields nothing to send. Existing batches must serialise exactly as they do now.

A batch today only grows. addRequest appends to the requests list without any check, and getRequestJson walks that list and puts every sub-request's JSON into a single array under the BATCH key. Nothing between those two steps looks at how much has been collected, so the size of the one resulting object is decided entirely by how often addRequest is called. Code that wants smaller calls has to do its own counting and build its own batches before it adds anything, although the batch is the object that knows its contents and their order.

I want the batch itself to hand out smaller batches. The new method, split, takes the largest number of requests a part may carry and returns a list of ordinary BatchRequest objects. Each part goes through the same getRequestJson as any other batch, so every part is again one object with the BATCH key and an array. The format the server receives is therefore untouched; only the number of objects changes, and only for a caller who asks for it.

The alternative the code suggests is to cut the array inside getRequestJson. That does not work well, because the method returns one IJsonObject, and returning several would change what every request type promises. A limit enforced in addRequest is no better: it would have to refuse a request or silently send it elsewhere, and callers who add freely today would see different behaviour. An explicit operation on a filled batch leaves both methods as they are.

To build the parts I need the connection and the application that the constructor receives. At present it only passes them to the base constructor. The base class may well offer a way to read them back, but I would rather not depend on that, so the batch keeps its own two references, set next to the requests list. If the base request carries further settings that are assigned after construction, the parts do not inherit them; that still has to be checked before a caller relies on split for such a batch.

Nested batches need a decision. A batch inside a batch becomes a single element of the outer array, so counting it as one request would let a part far exceed the limit in real content. I count a nested batch by the requests inside it, at any depth, and a plain request as one. I do not break a nested batch up, because someone grouped those requests on purpose and the JSON nesting shows that grouping. The consequence is that a nested batch which alone exceeds the limit goes out whole, and its part is larger than asked. The comment on the method says so.

Take five plain requests A, B, C, D, E. Today getRequestJson gives one object whose array has five elements, and that remains true for the full batch. With split(2), A and B fill the first part, C would bring the count to three and so opens a second part with D, and E stands alone in a third. Now take A, a nested batch holding B and C, and D, again with a limit of two. A counts one, the nested batch counts two and does not fit beside it, and D does not fit beside the nested batch, so there are three parts: A, the nested batch, and D.

The boundaries are simple. A limit of zero or less cannot be honoured, so it raises an IllegalArgumentException that carries the value, even when the batch is empty. An empty batch gives an empty list: there is nothing to send, and one part with an empty array would only cost a pointless call. That differs from getRequestJson, which still produces the BATCH key with an empty array, so I note the contrast in the comment there. A limit at or above the total count gives a single part with the same requests in the same order.

The parts share the sub-request objects with the batch they come from, and that batch is not emptied. A caller should send either the parts or the whole, since sending both would repeat every request. Cancellation needs no extra code: entries are joined from each sub-request in order, so a part covers only its own requests, and a caller cancelling everything has to go through all parts.

Tests should pin down the five-request example including order, the nested example, a nested batch larger than the limit staying whole in its own part, the rejection of zero, and the empty list for an empty batch. One more test should compare the JSON of the full batch before and after a split, because leaving the source batch unchanged is what makes the operation safe to use.

@@ -2,7 +2,8 @@
  * Combines several INA requests into one batch request. Sub-requests are collected in the order
  * they are added. When serialised, the batch becomes one JSON object with a single key, the BATCH
  * type value, which holds an array of each sub-request's JSON. Cancellation entries are gathered
- * the same way, by joining each sub-request's list in order.
+ * the same way, by joining each sub-request's list in order. A batch that has grown too large for
+ * one call can be split into several smaller batches, which share its sub-requests.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview;
@@ -34,6 +35,8 @@
 			: base(inaConnection, application)
 		{
 			requests = new ArrayList();
+			batchConnection = inaConnection;
+			batchApplication = application;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 184, 109 })]
@@ -42,6 +45,52 @@
 		{
 			// No checks are made, so duplicates are kept and each is serialised again.
 			requests.add(request);
+		}
+		
+		// Spreads the sub-requests, in order, over new BatchRequest objects holding at most
+		// maxRequests requests each. This batch itself is left unchanged. A nested batch counts
+		// by its contents but is kept whole, so one that is larger than the limit exceeds it.
+		public virtual List split(int maxRequests)
+		{
+			if (maxRequests < 1)
+			{
+				throw new IllegalArgumentException("maxRequests must be at least 1: " + maxRequests);
+			}
+			ArrayList batches = new ArrayList();
+			BatchRequest current = null;
+			int currentCount = 0;
+			Iterator iterator = requests.iterator();
+			while (iterator.hasNext())
+			{
+				INARequest iNARequest = (INARequest)iterator.next();
+				int count = countRequests(iNARequest);
+				if (current == null || (currentCount > 0 && currentCount + count > maxRequests))
+				{
+					current = new BatchRequest(batchConnection, batchApplication);
+					batches.add(current);
+					currentCount = 0;
+				}
+				current.addRequest(iNARequest);
+				currentCount += count;
+			}
+			return batches;
+		}
+		
+		// A plain request counts as one, a nested batch as the sum of what it holds.
+		private static int countRequests(INARequest request)
+		{
+			BatchRequest batchRequest = request as BatchRequest;
+			if (batchRequest == null)
+			{
+				return 1;
+			}
+			int count = 0;
+			Iterator iterator = batchRequest.requests.iterator();
+			while (iterator.hasNext())
+			{
+				count += countRequests((INARequest)iterator.next());
+			}
+			return count;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 189, 102, 134, 125, 45, 200, 115 })]
@@ -58,7 +107,8 @@
 				INARequest iNARequest = (INARequest)iterator.next();
 				requestArray.put(iNARequest.getRequestJson());
 			}
-			// With no sub-requests this gives the BATCH key with an empty array.
+			// With no sub-requests this gives the BATCH key with an empty array, whereas split
+			// gives no batches at all.
 			requestJson.put(getType().getValue(), requestArray);
 			return requestJson;
 		}
@@ -83,5 +133,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/service/model/impl/request/INARequest;>;")]
 		private List requests;
+		
+		// Kept so that split can create further batches for the same connection and application.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IHttpConnection batchConnection;
+		
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IApplication batchApplication;
 	}
 }
